When the appearance settings are saved, choosing no plot-area image and choosing an accepted image run separate copies of the same steps, and the rejected-format case sits several levels deep. The "none" choice is also written in several ways: a bare 0 in some checks, the first list entry in the fallbacks, although a named value for it already exists. Please simplify this so that a new image choice is stored in one place and "none" is expressed the same way when loading, saving and deleting. Behaviour, messages and saved values must stay exactly as they are.

The save step compares the stored GraphBitMapId with _plotAreaBitmapId and, when they differ, splits into three outcomes. If the choice is 0 it assigns the id and sets needToUpdateGraphDefinition and needToRebuild. If it is anything else, it asks GraphImageHelper.UpdateImageFormat, and on success performs the same three statements again. Only the third outcome is different: it shows a message and returns false. So two of the three branches have the same body, and the one that really matters is nested inside an else within an else.

The weakness is that storing a new image is one action with two copies. If somebody later needs another flag or another field set when the image changes, they have to notice both copies, and missing one gives a fault that appears only when clearing an image or only when picking one. The real question in this block is narrower than its shape suggests: is there an image whose format is unacceptable? Everything else leads to the same assignment.

I therefore turn the rejection into a guard. If the choice is not NoneChoice and UpdateImageFormat returns false, the message is shown and the method returns false. Otherwise control falls through to a single assignment with the two flags. The short-circuit matters: the "none" choice must not reach UpdateImageFormat, just as it does not today. It also satisfies the compiler, because displayName is read only inside the guard, where the call has certainly run and assigned it.

The second half of the problem is how "none" is spelled. NoneChoice exists, yet its own comment admits that SaveToDal uses a literal 0, the load and delete checks also compare with 0, and both fallbacks read PlotAreaImageList[0].Id. I use the constant in all of those. The comment in Loaded says that entry 0 is the "none" entry and that the fallback gives 0, so the assigned value is the same. The constant states the intent directly instead of relying on the reader knowing what sits first in the list. The constant's comment has to change too, since its remark about the literal becomes false.

I considered a small helper that stores the id and sets the flags, called from both branches. It would need the two local flags passed by reference, and it would leave the nesting as it is, so it hides the repetition without removing its cause. I also considered folding needToUpdateGraphDefinition into needToRebuild, since the two are set together here. That reaches into every other setting the method writes and is a separate decision, so I leave both flags alone.

Some values make the equivalence concrete. With a stored id of 7 and a choice of 0, the present lines take the first branch, store 0 and set both flags; the new lines skip the format check, store 0 and set both flags. With a stored 0 and a choice of 9 that the helper accepts, both versions store 9 and set both flags. If the helper rejects 9, both show the message with %1 replaced by displayName, return false and leave GraphBitMapId at 0. On loading, a stored -3 still satisfies the first test and selects 0.

The comparisons with "or less" keep their exact form, because negative ids are ignored or reset today and must remain so. In the save step the test is inequality rather than greater-than, so a negative choice would still go to UpdateImageFormat as it does now. Public members keep their names and signatures. The hosting control calls Loaded, Close and SetUserControl, and the graph code reads GridLineColor, so none of those callers needs to change.

A test should pin down the three save outcomes: clearing an image never calls the format check, an accepted image is stored and triggers a rebuild, and a rejected one returns false with the stored id untouched. It should also cover loading with an id that is no longer in the list, and deleting the currently selected image, both of which must end with PlotAreaBitmapId at 0. The helper and the message dialog are called directly, so such tests probably need some setup around them; until then, the paths can be walked by hand in the dialog.

@@ -257,7 +257,7 @@
 		#endregion
 		#region GraphNote
 		/// <summary>
-		/// Id of the "none" image entry; SaveToDal tests for the same value with a literal 0.
+		/// Id of the "none" image entry; choosing it means the graph has no plot-area image.
 		/// </summary>
 		const int NoneChoice = 0;
 		string _graphNoteViewing;
@@ -379,8 +379,8 @@
 			int bitmapId = GraphManager.ActiveGraph.GraphData.GraphBitMapId;
 			// A stored id that is 0 or less, or no longer in the list, selects entry 0 ("none").
 			// For example, a stored id 7 whose bitmap was deleted gives 0.
-			if (bitmapId <= 0 || PlotAreaImageList.All(p => p.Id != bitmapId))
-				PlotAreaBitmapId = PlotAreaImageList[0].Id;
+			if (bitmapId <= NoneChoice || PlotAreaImageList.All(p => p.Id != bitmapId))
+				PlotAreaBitmapId = NoneChoice;
 			else
 				PlotAreaBitmapId = bitmapId;
 			try
@@ -492,33 +492,21 @@
 			if (GraphManager.ActiveGraph.GraphData.GraphBitMapId != _plotAreaBitmapId)
 			{
 				// The image is checked first, so a rejected format returns before any other
-				// GraphData field is changed.
-				if (_plotAreaBitmapId == 0)
-				{
-					//clear the image
-					GraphManager.ActiveGraph.GraphData.GraphBitMapId = _plotAreaBitmapId;
-					needToUpdateGraphDefinition = true;
-					needToRebuild = true;
-				}
-				else
-				{
-					GraphImageHelper.ImageFormatEnum imageFormat;
-					string displayName;
-					if (GraphImageHelper.UpdateImageFormat(_plotAreaBitmapId, out imageFormat, out displayName))
-					{
-						GraphManager.ActiveGraph.GraphData.GraphBitMapId = _plotAreaBitmapId;
-						needToUpdateGraphDefinition = true;
-						needToRebuild = true;
-					}
-					else
-					{
-						// displayName from UpdateImageFormat replaces %1 in the message.
-						string invalidFormatMsg = UIResources.FontsColors_UnknownImageFormatError;
-						invalidFormatMsg = invalidFormatMsg.Replace("%1", displayName);
-						DialogService.Instance.ShowMessage(invalidFormatMsg, "Image Error", false, null, null, PrivaraMessageBoxModes.Information, null);
-						return false;
-					}
-				}
+				// GraphData field is changed. "None" has no format to check.
+				GraphImageHelper.ImageFormatEnum imageFormat;
+				string displayName;
+				if (_plotAreaBitmapId != NoneChoice &&
+					!GraphImageHelper.UpdateImageFormat(_plotAreaBitmapId, out imageFormat, out displayName))
+				{
+					// displayName from UpdateImageFormat replaces %1 in the message.
+					string invalidFormatMsg = UIResources.FontsColors_UnknownImageFormatError;
+					invalidFormatMsg = invalidFormatMsg.Replace("%1", displayName);
+					DialogService.Instance.ShowMessage(invalidFormatMsg, "Image Error", false, null, null, PrivaraMessageBoxModes.Information, null);
+					return false;
+				}
+				GraphManager.ActiveGraph.GraphData.GraphBitMapId = _plotAreaBitmapId;
+				needToUpdateGraphDefinition = true;
+				needToRebuild = true;
 			}
 			if (_gridBeforeColor != GraphManager.ActiveGraph.GraphData.GraphStartColor)
 			{
@@ -546,7 +534,7 @@
 				needToRebuild = true;
 			}
 			//if "none" selected for image, also set align to default (not shown on screen)
-			if (_plotAreaBitmapId == 0)
+			if (_plotAreaBitmapId == NoneChoice)
 			{
 				ImageAlignId = GraphImageHelper.ImageAlignEnum.None;
 			}
@@ -655,11 +643,11 @@
 			if (img == null)
 				return;
 			int imgId = img.Id;
-			if (imgId <= 0)
+			if (imgId <= NoneChoice)
 				return;
 			PlotAreaImageList.Remove(img);
 			if (imgId == PlotAreaBitmapId)
-				PlotAreaBitmapId = PlotAreaImageList[0].Id;
+				PlotAreaBitmapId = NoneChoice;
 			GraphImageHelper.DeleteBitmapId(imgId);
 		}
 
